Gift messages count as equal when only their first attachment matches, so a gift holding an extra or different later item is treated as a duplicate of a smaller one and may vanish from view. Messages should be equal only when all their attachments match, in order.

Equals reads attachments[0] from each message, resolves both payloads through FillRewardData and compares the resulting reward type and item id. Nothing after index 0 is looked at, and the comment there says so openly. Any code that groups or deduplicates with this comparer therefore probably folds together messages that carry different gifts, keeping one and hiding the rest.

Take items 5, 7 and 9, all resolvable and of the same reward type. A message holding 5 and another holding 5 and 9 give true today, because only 5 is compared with 5. With the whole sequence compared, the counts 1 and 2 differ and the result is false. Likewise 5 and 9 against 5 and 7 gives true now and false afterwards, at the second position. Messages with one attachment each get the same answer as before.

I walk both sequences by position rather than treating them as unordered sets. Today 5 then 9 already differs from 9 then 5, since the first items differ, and I see no reason to loosen that. Each pair still goes through FillRewardData, so the documented collapse of unknown items to (Collection, -1) applies at every position. I take the size with the LINQ Count(), which needs System.Linq and works whether attachments is an array or a list.

GetHashCode can keep hashing the first attachment alone: messages that are equal under the stricter rule necessarily share their first resolved pair, so the contract holds, and differing tails merely collide. Its comment has to change, as does the header. One side effect is that calling Equals directly on two messages with no attachments returns true instead of failing on the index, while GetHashCode still needs a first attachment. Tests should pin down the extra item, the differing second item, swapped order, and equal hashes for equal multi-item messages.

@@ -1,10 +1,11 @@
 /*
- * Treats gift messages as equal when their first attachments resolve to the same reward type and
- * item id. Resolution goes through the session's collection items and the static city data. Items
+ * Treats gift messages as equal when all their attachments resolve, in order, to the same reward types
+ * and item ids. Resolution goes through the session's collection items and the static city data. Items
  * that are unknown, or whose collection's city is missing from the static data, all collapse to
  * the single key (Collection, -1) and so compare equal to each other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BB.Features.Models.Collections;
 using BB.Features.Models.Rewards;
 using BB.Features.Communication;
@@ -26,19 +27,29 @@
 
         public bool Equals(GiftedItemMessageDto x, GiftedItemMessageDto y)
         {
-            // Only the first attachment is compared; any other attachments do not affect equality.
-            CollectionGiftAttachmentPayload firstReward = x.attachments[0].payload;
-            CollectionGiftAttachmentPayload secondReward = y.attachments[0].payload;
-            FillRewardData(firstReward, out RewardType xTypeId, out int xItemId);
-            FillRewardData(secondReward, out RewardType yTypeId, out int yItemId);
-            return xItemId == yItemId && xTypeId == yTypeId;
+            // Attachments are compared position by position; an extra one makes the messages differ.
+            int attachmentCount = x.attachments.Count();
+            if (attachmentCount != y.attachments.Count())
+            {
+                return false;
+            }
+            for (int i = 0; i < attachmentCount; i++)
+            {
+                FillRewardData(x.attachments[i].payload, out RewardType xTypeId, out int xItemId);
+                FillRewardData(y.attachments[i].payload, out RewardType yTypeId, out int yItemId);
+                if (xItemId != yItemId || xTypeId != yTypeId)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public int GetHashCode(GiftedItemMessageDto obj)
         {
             CollectionGiftAttachmentPayload reward = obj.attachments[0].payload;
             FillRewardData(reward, out RewardType typeId, out int itemId);
-            // Uses the same resolved pair as Equals, which keeps the hash consistent with
+            // Hashes only the first resolved pair, which equal messages share, so it stays consistent with
             // equality; the type is multiplied by 397 before being XORed with the item id.
             return (int) typeId * 397 ^ itemId;
         }
